Loading a Recurrencerule row only works when every value arrives boxed as exactly the type the field expects. Without a type converter, the int columns are unboxed directly, so a reader that hands back a long or decimal for an id or date fails with an InvalidCastException. The short columns in that same path already accept any numeric box. With a converter, every result must match its column type exactly. SetObject should accept any boxed numeric value that fits its column in both paths, so data sources that widen integer types can be read without extra mapping.

SetObject has two paths. When typeConverter is null, the short columns (pattern, subPattern, weekdays, the three cyclic columns and updatedCount) go through Convert.ToInt16. The int columns (recurrenceRuleId, startDate, endDate, registered, registeredAssociateId, updated, updatedAssociateId) are unboxed with a plain (int) cast. When a converter is given, every result of ConvertSetValue is cast with (int) or (short). The comment above that block spells out the catch: the converter must return a boxed value of exactly that type for each of the 14 positions.

An unboxing cast in C# only succeeds for the exact boxed type. A boxed long, short or decimal in an int position throws InvalidCastException, even when the value fits. Many ADO.NET providers widen integers: some return long for integer columns and some return decimal for numeric ones. With such a provider this object cannot be filled without a converter. Even with a converter, one that returns a boxed int for a short column still fails the (short) cast. The short columns in the null path already show the more forgiving behaviour, so the file is inconsistent with itself.

I want every column to go through Convert.ToInt32 or Convert.ToInt16 in both paths. That matches what the short columns already do. Convert comes from System, which the file already imports, so nothing new is needed. A shared helper method is one option, but fourteen direct calls follow the style of the lines that are already there and keep each column's type visible where it is read.

Take startDate given as a boxed long 20240101 with no converter. Today the (int) cast throws InvalidCastException. Afterwards startDate becomes 20240101. Now take a converter that returns a boxed int 2 for pattern. Today the (short) cast throws. Afterwards pattern becomes 2. Values that are already of the exact type give the same result as before, because Convert on a boxed int or short returns the same number.

Some edge cases behave differently, and the comments must say so. A value that does not fit its column, such as a long 3000000000 for an int column or 40000 for a short one, now throws OverflowException instead of InvalidCastException. A decimal or double with a fraction is rounded to even by Convert rather than rejected, so 3.5 becomes 4. A null reference in an int position used to throw NullReferenceException from the unbox. Convert.ToInt32(null) returns 0, which is what the short columns already do with null. DBNull.Value still throws InvalidCastException from Convert, so the "DBNull throws" statement in the comment stays true. The array still needs at least 14 elements.

GetObject does not change. It still returns the typed fields in the same positions, so the stored layout and the row format stay the same. The key delegates and SetID are untouched. Because recurrenceRuleId is still the field behind the primary key's getter, a converted id is visible through GetID as before. Recurrencerule derives from this class and inherits SetObject through the interface, so it gains the same tolerance without any change of its own.

Three comments need updating. The comment in the null path currently names direct unboxing. The comment in the converter path demands exact boxed types. The file header should state the new contract, so that callers know SetObject accepts any numeric box that fits.

A test should fill the object with no converter from an array of boxed longs and shorts, then check that GetObject returns ints and shorts with the same numbers. It should also use a stub converter that returns boxed ints for every position and check that the short fields come out right. Two further cases should pin down that a long above int.MaxValue throws OverflowException and that DBNull.Value in any position still throws.

@@ -1,7 +1,8 @@
 /*
  * Carries one Recurrencerule row of fourteen non-nullable columns between the data layer's object
  * arrays and typed fields, with recurrenceRuleId as the single int primary key. GetObject and
- * SetObject use the same column positions. The constructor binds the key to recurrenceRuleId
+ * SetObject use the same column positions, and SetObject accepts any boxed numeric value that fits
+ * a column's type, with or without a type converter. The constructor binds the key to recurrenceRuleId
  * through delegates, so key access and the row's first column share one field.
  */
 using System;
@@ -80,43 +81,45 @@
 
 		void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values)
 		{
-			// Short columns go through Convert.ToInt16 while int columns are unboxed directly, so
-			// a boxed int 2 for pattern is accepted, but DBNull.Value in any position throws.
+			// Short columns go through Convert.ToInt16 and int columns through Convert.ToInt32, so
+			// a boxed int 2 for pattern or a boxed long for startDate is accepted as long as it fits,
+			// a value out of range throws OverflowException, and DBNull.Value in any position throws.
 			// values needs at least 14 elements.
 			if ( typeConverter == null ) {
-				recurrenceRuleId = (int) values[0];
+				recurrenceRuleId = Convert.ToInt32(values[0]);
 				pattern = Convert.ToInt16(values[1]);
 				subPattern = Convert.ToInt16(values[2]);
 				weekdays = Convert.ToInt16(values[3]);
-				startDate = (int) values[4];
-				endDate = (int) values[5];
+				startDate = Convert.ToInt32(values[4]);
+				endDate = Convert.ToInt32(values[5]);
 				cyclicDay = Convert.ToInt16(values[6]);
 				cyclicWeek = Convert.ToInt16(values[7]);
 				cyclicMonth = Convert.ToInt16(values[8]);
-				registered = (int) values[9];
-				registeredAssociateId = (int) values[10];
-				updated = (int) values[11];
-				updatedAssociateId = (int) values[12];
+				registered = Convert.ToInt32(values[9]);
+				registeredAssociateId = Convert.ToInt32(values[10]);
+				updated = Convert.ToInt32(values[11]);
+				updatedAssociateId = Convert.ToInt32(values[12]);
 				updatedCount = Convert.ToInt16(values[13]);
 				return;
 			}
 
-			// Each converter result is cast to int or short, so ConvertSetValue must return a
-			// boxed value of exactly that type for each of the 14 positions.
-			recurrenceRuleId = (int) typeConverter.ConvertSetValue(values[0], typeof(int));
-			pattern = (short) typeConverter.ConvertSetValue(values[1], typeof(short));
-			subPattern = (short) typeConverter.ConvertSetValue(values[2], typeof(short));
-			weekdays = (short) typeConverter.ConvertSetValue(values[3], typeof(short));
-			startDate = (int) typeConverter.ConvertSetValue(values[4], typeof(int));
-			endDate = (int) typeConverter.ConvertSetValue(values[5], typeof(int));
-			cyclicDay = (short) typeConverter.ConvertSetValue(values[6], typeof(short));
-			cyclicWeek = (short) typeConverter.ConvertSetValue(values[7], typeof(short));
-			cyclicMonth = (short) typeConverter.ConvertSetValue(values[8], typeof(short));
-			registered = (int) typeConverter.ConvertSetValue(values[9], typeof(int));
-			registeredAssociateId = (int) typeConverter.ConvertSetValue(values[10], typeof(int));
-			updated = (int) typeConverter.ConvertSetValue(values[11], typeof(int));
-			updatedAssociateId = (int) typeConverter.ConvertSetValue(values[12], typeof(int));
-			updatedCount = (short) typeConverter.ConvertSetValue(values[13], typeof(short));
+			// Each converter result goes through Convert.ToInt32 or Convert.ToInt16, so
+			// ConvertSetValue may return any boxed numeric value that fits the column's type
+			// for each of the 14 positions.
+			recurrenceRuleId = Convert.ToInt32(typeConverter.ConvertSetValue(values[0], typeof(int)));
+			pattern = Convert.ToInt16(typeConverter.ConvertSetValue(values[1], typeof(short)));
+			subPattern = Convert.ToInt16(typeConverter.ConvertSetValue(values[2], typeof(short)));
+			weekdays = Convert.ToInt16(typeConverter.ConvertSetValue(values[3], typeof(short)));
+			startDate = Convert.ToInt32(typeConverter.ConvertSetValue(values[4], typeof(int)));
+			endDate = Convert.ToInt32(typeConverter.ConvertSetValue(values[5], typeof(int)));
+			cyclicDay = Convert.ToInt16(typeConverter.ConvertSetValue(values[6], typeof(short)));
+			cyclicWeek = Convert.ToInt16(typeConverter.ConvertSetValue(values[7], typeof(short)));
+			cyclicMonth = Convert.ToInt16(typeConverter.ConvertSetValue(values[8], typeof(short)));
+			registered = Convert.ToInt32(typeConverter.ConvertSetValue(values[9], typeof(int)));
+			registeredAssociateId = Convert.ToInt32(typeConverter.ConvertSetValue(values[10], typeof(int)));
+			updated = Convert.ToInt32(typeConverter.ConvertSetValue(values[11], typeof(int)));
+			updatedAssociateId = Convert.ToInt32(typeConverter.ConvertSetValue(values[12], typeof(int)));
+			updatedCount = Convert.ToInt16(typeConverter.ConvertSetValue(values[13], typeof(short)));
 		}
 		#endregion
 	}
